The KESIT_TASIYOR warning only says that the water level is above the section's ends and that the section is too narrow. It gives the same text whether one end or both are overtopped, and never says by how much. It should also state which end is exceeded, identified by its offset, and the height of water above it, so users know where to extend the section. When the warning appears must not change.

The overflow check sorts the section's points by offset, takes the first and last, and warns when r.SuKotu is greater than the lower of the two Kot values. Everything needed to explain the warning is on hand at that moment, but the message is a fixed sentence. A user who reads it has to open the section and compare both ends with the water level by hand before knowing which side needs more survey points.

Take a section whose ends are at offset 0 with Kot 102.0 and at offset 40 with Kot 101.5. With water at 101.7 only the far end is overtopped, by 0.2 m. With water at 102.3 both are, by 0.3 m and 0.8 m. Today both cases give exactly the same text, "Su kotu kesit uçlarını aşıyor; kesit genişliği yetersiz." I want the first to continue with "Tek uç aşılıyor: offset 40.00 (+0.200 m)." and the second with "Her iki uç da aşılıyor: offset 0.00 (+0.300 m) ve offset 40.00 (+0.800 m)." The decimal sign follows the current culture, because the numbers are formatted with a plain ToString and a format string. That is also why I join the two ends with a word and not a comma, which would be hard to read next to decimal commas.

I considered emitting one message per end, each with its own code. That would change how many messages a section produces, and anything that counts or filters on KESIT_TASIYOR would probably notice. Keeping one message with the same code, severity and opening sentence, and adding the detail at the end, is the gentler route. I also avoid calling the ends left and right bank: the code only knows offsets, and which bank the smaller offset stands for is a convention I would have to check. The offset itself is unambiguous.

The condition keeps its strict comparison against the lower end, so water exactly at 101.5 in the example still gives no warning. The text helper repeats the strict comparison for each end, so an end that is exactly level with the water is not listed. Because the warning fires only above the lower end, at least one end is always listed. An excess under half a millimetre prints as +0.000 m, which I accept; the end is still named correctly. The helper takes plain numbers, so it has no need to know about the point type.

Both callers simply assign the returned list to KaliteMesajlari, so they need no change; only someone matching the whole message text would notice. A test should pin down the two example levels, the mirrored case where only the low-offset end is exceeded, points supplied out of offset order, and water exactly at the lower end, which must stay silent.

@@ -50,9 +50,12 @@
                 {
                     var pts = k.Noktalar.OrderBy(p => p.Offset).ToList();
                     // Ends are taken after sorting by offset, and the lower of the two counts. For
-                    // example, ends at 102.0 and 101.5 with water at 101.7 trigger the warning.
-                    if (r.SuKotu > Math.Min(pts[0].Kot, pts[pts.Count - 1].Kot))
-                        Ekle(list, _1E1AkarsuKaliteSeviyesi.Uyari, "KESIT_TASIYOR", "Su kotu kesit uçlarını aşıyor; kesit genişliği yetersiz.", r.Km);
+                    // example, ends at 102.0 and 101.5 with water at 101.7 trigger the warning. The
+                    // message then names only the end at 101.5, with 0.200 m of water above it.
+                    var ilk = pts[0];
+                    var son = pts[pts.Count - 1];
+                    if (r.SuKotu > Math.Min(ilk.Kot, son.Kot))
+                        Ekle(list, _1E1AkarsuKaliteSeviyesi.Uyari, "KESIT_TASIYOR", "Su kotu kesit uçlarını aşıyor; kesit genişliği yetersiz. " + TasmaAyrintisi(r.SuKotu, ilk.Offset, ilk.Kot, son.Offset, son.Kot), r.Km);
                 }
                 onceki = r;
             }
@@ -61,5 +64,22 @@
 
         private static void Ekle(List<_1E1AkarsuKaliteMesaji> list, _1E1AkarsuKaliteSeviyesi seviye, string kod, string mesaj, double km)
             => list.Add(new _1E1AkarsuKaliteMesaji { Seviye = seviye, Kod = kod, Mesaj = mesaj, Km = km });
+
+        /// <summary>
+        /// Describes which ends of a section lie below the water level and by how much. Only meant for a water
+        /// level above the lower end, so at least one end is always listed.
+        /// </summary>
+        private static string TasmaAyrintisi(double suKotu, double ilkOffset, double ilkKot, double sonOffset, double sonKot)
+        {
+            // An end exactly level with the water is not exceeded and is left out.
+            var asilanlar = new List<string>();
+            if (suKotu > ilkKot) asilanlar.Add(UcMetni(ilkOffset, suKotu - ilkKot));
+            if (suKotu > sonKot) asilanlar.Add(UcMetni(sonOffset, suKotu - sonKot));
+            // Joined with a word, because a comma may also be the decimal sign.
+            return (asilanlar.Count > 1 ? "Her iki uç da aşılıyor: " : "Tek uç aşılıyor: ") + string.Join(" ve ", asilanlar) + ".";
+        }
+
+        private static string UcMetni(double offset, double asim)
+            => "offset " + offset.ToString("0.00") + " (+" + asim.ToString("0.000") + " m)";
     }
 }
